The tags of a media file come through IMediaFileInfo only as loose strings. TrackNumber and Year are text, so anyone who wants to sort an album, fill a numeric device field or group files by year has to take apart values such as "03/12" or "2004-05-17" alone, and padded titles look different from clean ones. Callers should be able to get a file's tags with clean text and with track number, track count and year as whole numbers, zero when unknown. The existing interface, its COM layout and its raw strings must stay as they are.

IMediaFileInfo exposes seven tag members, from Title to Publisher, and every one of them is a string. For Title, Artist, Album, Genre and Publisher that is the natural type. For TrackNumber and Year it is not, because what a caller nearly always wants there is a number. The comments beside them say only "Track number." and "Year.", so nothing tells a reader that the text may hold more than digits or where to turn for a usable value.

The cost falls on each consumer. Track tags are commonly written as a position and a total, such as "03/12", and year tags often carry a whole date. A consumer that sorts on the string puts "10" before "9", and one that calls int.Parse on "03/12" gets a FormatException. Each would end up with its own small parser, and those parsers would not agree on the odd cases.

The plain text members have a milder form of the same trouble. Older tag formats store titles in fixed-width fields filled with spaces or zero characters. Whether the implementation strips that filling already is something I would still have to check, but the interface makes no promise about it, so "Blue   " and "Blue" can be two different albums to a caller that groups by name.

The obvious place for numeric members would be the interface itself, and I reject that for two reasons. MediaFileInfo implements IMediaFileInfo, so a new member would stop it from compiling until it is extended too. And the interface is ComVisible and declared as InterfaceIsIUnknown, which means native clients bind to the order of its members. Changing the type of Year or TrackNumber would be worse still, since it breaks managed and native callers at once.

So I want a separate class that takes an IMediaFileInfo and offers the interpreted values. I call it MediaTagValues and let its properties carry the same names as the interface members they come from, plus TrackCount for the second half of the track tag. It works with any implementation of the interface. I prefer it to a set of loose parsing functions, because a caller usually needs several tags together and should not have to know which of them need treatment.

The class reads all seven tags in its constructor and keeps the results in readonly fields. MediaFileInfo derives from MarshalByRefObject, so the object behind the interface may live in another application domain; a finished set of values is simple to reason about in that case. It also means the values describe the file as it is when the object is built, and the class comment has to say so.

I mark the class ComVisible(false). It has a constructor with an argument, so COM clients cannot create it anyway, and I do not want it to appear in an exported type library merely because the assembly default may allow it. The interfaces keep their members, their order and their DispId values, so for native code nothing moves.

Cleaning text means removing spaces, tabs, line ends and zero characters from both ends, and turning a missing string into an empty one. I leave the inside of the text alone. Some tag formats use a zero character between several artists, and cutting there would silently lose names. Genre gets the same treatment and nothing beyond it: if a file holds a numeric genre code in brackets, the caller still sees that code.

For the track I split the cleaned text at the slash and read the first part as the number and the second as the count. Each part must consist of digits once the padding is gone, which is what NumberStyles.None with the invariant culture enforces, so the result does not depend on the user's regional settings. Anything else becomes zero. Zero is a fair marker for unknown here, since albums count from one, and it spares callers a nullable type.

For the year, splitting on one separator is not enough, because dates come in several orders. I look for the first run of exactly four digits instead. That handles a bare year, a date that starts with the year and a date that ends with it. The exact length matters: a run of eight digits such as "20040517" is ambiguous between year-first and day-first notation, and I would rather report zero than guess. A two-digit year gives zero for the same reason.

Take a file whose TrackNumber is "03/12" and whose Year is "17.05.2004". Today a caller receives exactly those two strings and nothing more. With the new class it gets TrackNumber 3, TrackCount 12 and Year 2004: the scan passes the runs "17" and "05" because they are too short and takes the four digits that close the text. The loop therefore has to run one step past the last character, or a year at the very end would be missed.

A second file might carry "7" as its track, "98" as its year and "Blue   " as its title. The interface hands all three through unchanged. The new class gives 7 with a TrackCount of 0, because there is no slash, a Year of 0, and the title "Blue". The raw strings remain available on the interface for a caller that wants to show "98" as it stands.

The comments on the tag members have to change with this, since they are what people read first. Each of the seven should say that the member is free text and point to its counterpart, and the summary of the interface should mention the class once. While rewording I also put the misspelt "Ablum." right. Existing callers are untouched; the device code that takes Programs[0] from a file information object has no contact with any of this.

A test can use a small stub of IMediaFileInfo that returns chosen strings. It should pin down "03/12", "7", "3 / 12" and a non-numeric track such as "A3", which must give 0. For the year it should cover a bare "2004", both date orders, "98" and "20040517". It should also check that a null tag comes back as an empty string, that filling at both ends of a title disappears while an inner zero character survives, and that a null argument to the constructor is refused with ArgumentNullException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syromex.Multimedia
 {
     /// <summary>
-    /// File format informations.
+    /// File format informations. The tag members are plain text,
+    /// <see cref="MediaTagValues"/> offers them as clean text and numbers.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,46 +62,155 @@
         IMediaAudioInfo DefaultAudioStream { get;}
 
         /// <summary>
-        /// The Title of disc
+        /// The Title of disc as free text, see <see cref="MediaTagValues.Title"/>.
         /// </summary>
         [DispId(9)]
         string Title { get;}
 
         /// <summary>
-        /// The artist who perfomance the programme.
+        /// The artist who performs the programme as free text, see <see cref="MediaTagValues.Artist"/>.
         /// </summary>
         [DispId(10)]
         string Artist { get;}
 
         /// <summary>
-        /// Ablum.
+        /// Album as free text, see <see cref="MediaTagValues.Album"/>.
         /// </summary>
         [DispId(11)]
         string Album { get;}
 
         /// <summary>
-        /// Track number.
+        /// Track number as free text, possibly with the track count ("3/12").
+        /// See <see cref="MediaTagValues.TrackNumber"/> and <see cref="MediaTagValues.TrackCount"/>.
         /// </summary>
         [DispId(12)]
         string TrackNumber { get;}
 
         /// <summary>
-        /// Genre.
+        /// Genre as free text, see <see cref="MediaTagValues.Genre"/>.
         /// </summary>
         [DispId(13)]
         string Genre{ get;}
 
         /// <summary>
-        /// Year.
+        /// Year or date as free text, see <see cref="MediaTagValues.Year"/>.
         /// </summary>
         [DispId(14)]
         string Year{ get;}
 
         /// <summary>
-        /// Publisher.
+        /// Publisher as free text, see <see cref="MediaTagValues.Publisher"/>.
         /// </summary>
         [DispId(15)]
         string Publisher { get; }
+    }
+
+    /// <summary>
+    /// The tags of a media file as clean text and numbers.
+    /// All values are read once, when the object is created.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MediaTagValues
+    {
+        private static readonly char[] Padding = { ' ', '\t', '\r', '\n', '\0' };
+
+        private readonly string title;
+        private readonly string artist;
+        private readonly string album;
+        private readonly string genre;
+        private readonly string publisher;
+        private readonly int trackNumber;
+        private readonly int trackCount;
+        private readonly int year;
+
+        /// <summary>
+        /// Reads the tags of the given file.
+        /// </summary>
+        public MediaTagValues(IMediaFileInfo fileInfo)
+        {
+            if (fileInfo == null)
+                throw new ArgumentNullException("fileInfo");
+
+            title = Clean(fileInfo.Title);
+            artist = Clean(fileInfo.Artist);
+            album = Clean(fileInfo.Album);
+            genre = Clean(fileInfo.Genre);
+            publisher = Clean(fileInfo.Publisher);
+            year = FindYear(Clean(fileInfo.Year));
+
+            string[] track = Clean(fileInfo.TrackNumber).Split('/');
+            trackNumber = ParseNumber(track[0]);
+            trackCount = track.Length > 1 ? ParseNumber(track[1]) : 0;
+        }
+
+        /// <summary>
+        /// Title without padding, empty if there is none.
+        /// </summary>
+        public string Title { get { return title; } }
+
+        /// <summary>
+        /// Artist without padding, empty if there is none.
+        /// </summary>
+        public string Artist { get { return artist; } }
+
+        /// <summary>
+        /// Album without padding, empty if there is none.
+        /// </summary>
+        public string Album { get { return album; } }
+
+        /// <summary>
+        /// Genre without padding, empty if there is none.
+        /// </summary>
+        public string Genre { get { return genre; } }
+
+        /// <summary>
+        /// Publisher without padding, empty if there is none.
+        /// </summary>
+        public string Publisher { get { return publisher; } }
+
+        /// <summary>
+        /// Track number, 0 if unknown.
+        /// </summary>
+        public int TrackNumber { get { return trackNumber; } }
+
+        /// <summary>
+        /// Number of tracks given after the slash, 0 if unknown.
+        /// </summary>
+        public int TrackCount { get { return trackCount; } }
+
+        /// <summary>
+        /// Four-digit year, 0 if unknown.
+        /// </summary>
+        public int Year { get { return year; } }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim(Padding);
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text.Trim(Padding), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        // Takes the first run of exactly four digits, wherever it stands in a date.
+        private static int FindYear(string text)
+        {
+            int run = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    run++;
+                    continue;
+                }
+                if (run == 4)
+                    return ParseNumber(text.Substring(i - 4, 4));
+                run = 0;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
